Pausing co-op while this client waits for the other players breaks the wait. Pause and the phase waits share one waiting panel and one flag, so resuming hides the panel and reopens attack presses although players are still missing. The reverse also happens: when the last player arrives during a pause, the panel vanishes while the game is still paused.

Each wait should last until its own end, with the panel and IsWaiting staying on while either applies. A "your turn" message due during a pause should appear on resume. Win and game over should still clear everything.

The waiting panel has two users in this controller. One is the barrier, where the client announces a phase to the lobby and waits for everybody to report it. The other is the pause. Both go through ShowLoader and CloseLoader, and those two methods know only one thing: show the panel and set isWaiting to true, or hide it and set it to false. Nothing records who asked for the panel.

That is fine as long as the two never overlap, but nothing keeps them apart. Take a client that has entered team positioning and is waiting. ShowLoader has run, so isWaiting is true. Now PauseGame runs and sets it to true again. ResumeGame then calls CloseLoader, which hides the panel and sets isWaiting to false, although WaitPlayers has not called back yet. The comment in ReadyForTeamPositioning says isWaiting is what makes ClickReadyForFightButton ignore presses until everyone has arrived, so that protection is gone for the rest of the barrier.

The consequence is more than cosmetic. GameplayUIController subscribes ClickReadyForFightButton to its attack button event, so a press in that window can reach the ready step before the positioning barrier has completed. The client would then announce PrepareToFight while others are still being awaited for SetCharactersPosition.

The opposite order is wrong too. If the last player arrives while this client is paused, RunTeamPositioning calls CloseLoader and then ShowYourTurn. The panel that stood for the pause goes away, isWaiting becomes false, and the player is told it is their turn in a game that is still paused. The comment in PauseGame promises that presses are ignored until ResumeGame, and this path breaks that promise.

I want each cause to own its hold on the panel. So I keep barrierHold and pauseHold as two booleans, and let RefreshLoader derive isWaiting as their union and show or hide the panel to match. Since RefreshLoader is then the only writer of isWaiting, the existing readers of the flag and the public IsWaiting property keep working as they are, and only the moments at which the value changes become correct.

A counter looks tempting because it handles any number of holders, but it suits this code badly. CloseLoader is called in places that have no matching ShowLoader: the random seed handler in Continue closes the loader without that method ever opening it, and a resume may arrive without a pause. A counter would drift below zero or swallow somebody else's hold. Booleans make a repeated pause or a repeated close harmless, which is also how the shared flag treats them today.

With the first example under the new lines, the barrier sets barrierHold, the pause sets pauseHold, and the resume clears only pauseHold. RefreshLoader computes true or false, so isWaiting stays true and the panel is shown again rather than hidden. When everybody has arrived, CloseLoader clears barrierHold, isWaiting becomes false and the turn starts. With the second example, CloseLoader during the pause leaves pauseHold set, so isWaiting remains true until ResumeGame.

The second order leaves the turn message to settle. Showing it at once would put it on the same notification that is displaying the pause, and dropping it would leave the player without the cue. I therefore remember that it is due in yourTurnPending and let ResumeGame show it after the pause has released the panel. Without a pause, AnnounceYourTurn calls ShowYourTurn directly, so the ordinary path is unchanged. I hold back only the message and not the whole positioning step, because a team with nobody alive probably goes straight on to ready, and the other players should not be kept waiting for that.

A held message must not outlive its turn. If the client moves on to the next barrier while still paused, a later resume would announce a turn that is already over. Every barrier entry therefore clears yourTurnPending. That rule is only safe if it exists once, and today the sequence of showing the panel, announcing the mode and waiting is written out four times, for positioning, ready, win and lose. I gather it in WaitForAllPlayers, which takes the mode, the state and what to do afterwards. The order of the three steps stays the same in each case.

WaitForAllPlayers deliberately does not release the hold when the last player arrives. For PrepareToFight, the callback only tells the local player to prepare, and the panel has to stay until Fight ends the wait. The other three continuations call the closing method themselves as their first step. I still wrap the continuation in an anonymous delegate when handing it to WaitPlayers, since that is the form already used there and I do not have to assume which delegate type the service declares.

The end screens need different treatment. ShowWinDialogSet and ShowGameover clear the panel unconditionally at present, and a resume may never come once the battle is over, since the host leaves the lobby on a win. If they released only the barrier, a pause could leave the waiting panel behind the final screen forever. CloseLoaderForGood drops both holds and the pending message, which keeps the present result for those two.

Losing is not final, because the host may still choose to revive. ShowLosingDialogSet and the handler in Continue thus release only the barrier, and in a paused game the panel stays until the resume. That is a visible difference from today, but it follows from the same rule: a pause ends when the game is resumed. Outside a pause both hide the panel exactly as they do now.

Tests should pin the overlaps in both orders. Pausing and resuming inside an open barrier must leave IsWaiting true until the barrier's callback runs. A barrier completing inside a pause must leave IsWaiting true, must not show the turn message, and must show it exactly once after the resume. Entering the ready barrier before resuming must suppress that message altogether. A win or game over during a pause must leave IsWaiting false, and a plain pause and resume with no barrier must still end with the panel hidden.

One thing remains to be checked in the notification controller. RefreshLoader may call ShowWaitingForPlayer while the panel is already up, for example when a pause ends inside a barrier. Pausing at a barrier already makes the same repeated call today, so it is probably harmless, but if the panel plays an opening animation it would be worth seeing whether it restarts.

@@ -1,8 +1,9 @@
 /*
  * Drives the co-op flow around a battle. Each phase change (team positioning, ready to fight, win,
  * lose) is announced to the lobby with ChangeGameMode and then waited on through
- * ClientWaitService, with a waiting panel shown until every player arrives. isWaiting mirrors that
- * panel. The private State switches to Exiting once the player is leaving, which suppresses
+ * ClientWaitService, with a waiting panel shown until every player arrives. A pause shows the same
+ * panel, and the two are held apart, so ending one leaves the panel up for the other. isWaiting
+ * mirrors the panel. The private State switches to Exiting once the player is leaving, which suppresses
  * further leave, idle and wait-for-host dialogs. Team positioning runs ReadyForTeamPositioning,
  * then RunTeamPositioning with its attack countdown, then SetReadyToFight, and Fight ends the wait
  * with an attack command.
@@ -35,11 +36,23 @@
 
     bool isInit;
     /// <summary>
-    /// True from ShowLoader until CloseLoader, so it holds while this client waits at a barrier and
-    /// while the game is paused.
+    /// True while barrierHold or pauseHold is set, so it holds while this client waits at a barrier
+    /// and while the game is paused. Only RefreshLoader writes it.
     /// </summary>
     bool isWaiting;
     public bool IsWaiting { get { return isWaiting; } }
+    /// <summary>
+    /// Set from the announcement of a phase until that phase starts on this client.
+    /// </summary>
+    bool barrierHold;
+    /// <summary>
+    /// Set from PauseGame until ResumeGame. It may overlap barrierHold in any order.
+    /// </summary>
+    bool pauseHold;
+    /// <summary>
+    /// The team positioning message came due during a pause and is still to be shown by ResumeGame.
+    /// </summary>
+    bool yourTurnPending;
     enum State  { Playing, Exiting }
     /// <summary>
     /// Start sets this to Playing. Once it is Exiting, the guarded methods do nothing, so each
@@ -75,8 +88,8 @@
     // [continue button - 1. the final revive]
     public void Continue()
     {
-        // Once the random seed is synced across the lobby, the waiting panel is cleared and the
-        // players are asked to revive their characters.
+        // Once the random seed is synced across the lobby, any barrier wait is ended and the
+        // players are asked to revive their characters. A pause keeps the waiting panel up.
         Action RandomSeedHandler = delegate
         {
             CloseLoader();
@@ -115,7 +128,8 @@
 
     public void ShowLosingDialogSet()
     {
-        // Clears the lose barrier's waiting panel before either branch runs.
+        // Ends the lose barrier's wait before either branch runs. The panel stays up only if the
+        // game is paused.
         CloseLoader();
 
         // when host in last player - host will take decision
@@ -132,20 +146,14 @@
     {
         // Lose barrier: announce the Lose mode and wait until every player reports it before the
         // revive decision is shown.
-        ShowLoader();
-        LobbyManager.Instance.ChangeGameMode(LobbyManager.GameMode.Lose);
-
-        // wait players
-        Singleton<ClientWaitService>.Instance.WaitPlayers(WaitState.Lose, delegate
-        {
-            ShowLosingDialogSet();
-        });
+        WaitForAllPlayers(LobbyManager.GameMode.Lose, WaitState.Lose, ShowLosingDialogSet);
     }
 
 
     public void ShowWinDialogSet()
     {
-        CloseLoader();
+        // The battle is over, so a pause must not keep the waiting panel behind the win screen.
+        CloseLoaderForGood();
         // Exiting keeps later wait-for-host or leave dialogs from opening over the win screen. The
         // host also leaves the lobby here.
         CoopGameplayState = State.Exiting;
@@ -158,14 +166,8 @@
 
     public void PrepareToWin()
     {
-        ShowLoader();
-        LobbyManager.Instance.ChangeGameMode(LobbyManager.GameMode.Win);
-
-        // wait players
-        Singleton<ClientWaitService>.Instance.WaitPlayers(WaitState.Win, delegate
-        {
-            ShowWinDialogSet();
-        });
+        // Win barrier: the win screen opens once every player reports the Win mode.
+        WaitForAllPlayers(LobbyManager.GameMode.Win, WaitState.Win, ShowWinDialogSet);
     }
 
     // only for client will receive want to continue from host
@@ -214,17 +216,70 @@
         ShowPlayerLeftDialog(userName);
     }
 
+    /// <summary>
+    /// Meets the other players at a barrier: shows the waiting panel, announces the mode to the
+    /// lobby and runs onAllArrived once every player has reported the state. The panel is not
+    /// closed here, because the wait before a fight lasts beyond the last arrival, until Fight.
+    /// </summary>
+    void WaitForAllPlayers(LobbyManager.GameMode mode, WaitState state, Action onAllArrived)
+    {
+        // A turn message still held back by a pause belongs to the phase that ends here.
+        yourTurnPending = false;
+        ShowLoader();
+
+        // tell other players that i have reached this phase
+        LobbyManager.Instance.ChangeGameMode(mode);
+
+        // wait players
+        Singleton<ClientWaitService>.Instance.WaitPlayers(state, delegate
+        {
+            onAllArrived();
+        });
+    }
+
+
+    // the barrier's hold on the waiting panel
     void ShowLoader()
     {
-        notification.ShowWaitingForPlayer();
-        isWaiting = true;
-    }
-
-
+        barrierHold = true;
+        RefreshLoader();
+    }
+
+
+    // gives back the barrier's hold only - during a pause the panel stays until ResumeGame
     void CloseLoader()
     {
-        notification.HideWaitingForPlayer();
-        isWaiting = false;
+        barrierHold = false;
+        RefreshLoader();
+    }
+
+
+    // for the screens that end the battle - nothing is left to wait for, paused or not
+    void CloseLoaderForGood()
+    {
+        barrierHold = false;
+        pauseHold = false;
+        yourTurnPending = false;
+        RefreshLoader();
+    }
+
+
+    void RefreshLoader()
+    {
+        isWaiting = barrierHold || pauseHold;
+        if (isWaiting)
+            notification.ShowWaitingForPlayer();
+        else
+            notification.HideWaitingForPlayer();
+    }
+
+
+    void AnnounceYourTurn()
+    {
+        // While paused the panel belongs to the pause, so the message waits for ResumeGame.
+        yourTurnPending = pauseHold;
+        if (!yourTurnPending)
+            notification.ShowYourTurn();
     }
 
 
@@ -270,7 +325,7 @@
 
     void ShowGameover()
     {
-        CloseLoader();
+        CloseLoaderForGood();
         gameplayController.ShowGameover();
     }
     
@@ -295,26 +350,20 @@
         // Attack is disabled and the waiting panel shown first. isWaiting then makes
         // ClickReadyForFightButton ignore presses until every player has entered positioning.
         AttackButtonIsActive(false);
-        ShowLoader();
         
-        // tell other players that i am ready to set team
-        LobbyManager.Instance.ChangeGameMode(LobbyManager.GameMode.SetCharactersPosition);
-
-        // wait players
-        Singleton<ClientWaitService>.Instance.WaitPlayers(WaitState.SetCharactersPosition, delegate
-        {
-            RunTeamPositioning();
-        });
+        // tell other players that i am ready to set team and wait for them
+        WaitForAllPlayers(LobbyManager.GameMode.SetCharactersPosition, WaitState.SetCharactersPosition, RunTeamPositioning);
     }
 
 
 
     public void RunTeamPositioning()
     {
-        // CloseLoader clears isWaiting, which is what lets attack presses through from this point
-        // on.
+        // CloseLoader ends the barrier's wait, which is what lets attack presses through from this
+        // point on. During a pause they stay ignored, and the message is held back, until
+        // ResumeGame.
         CloseLoader();
-        notification.ShowYourTurn();
+        AnnounceYourTurn();
 
         // If anyone die dont wait me that i am ready
         if (LobbyManager.Instance.GetLocalPlayer().IsSomebodyALive())
@@ -350,16 +399,12 @@
         // Stops the countdown so it cannot call this method a second time after a manual press.
         // StopAllCoroutines stops every coroutine on this component, not only that one.
         StopAllCoroutines();
-        ShowLoader();
-
-        // tell other players that i am ready to set team
-        LobbyManager.Instance.ChangeGameMode(LobbyManager.GameMode.PrepareToFight);
-
-        // wait players
-        Singleton<ClientWaitService>.Instance.WaitPlayers(WaitState.PrepareToFight, delegate
+
+        // tell other players that i am ready to fight and wait for them
+        WaitForAllPlayers(LobbyManager.GameMode.PrepareToFight, WaitState.PrepareToFight, delegate
         {
             // After all players report ready, the local player prepares to fight. Fight later
-            // clears the panel and issues the attack.
+            // ends the barrier's wait and issues the attack.
             LobbyManager.Instance.GetLocalPlayer().PrepareToFight();
         });
     }
@@ -429,14 +474,21 @@
     public void PauseGame()
     {
         // Pausing also shows the waiting panel and sets isWaiting, so attack presses are ignored
-        // until ResumeGame.
+        // at least until ResumeGame, and longer if a barrier is still open by then.
         gameplayController.timeStopController.Pause();
-        ShowLoader();
+        pauseHold = true;
+        RefreshLoader();
     }
 
     public void ResumeGame()
     {
         gameplayController.timeStopController.Resume();
-        CloseLoader();
+        // Gives back the pause's hold only: at an open barrier the panel stays up.
+        pauseHold = false;
+        RefreshLoader();
+
+        // Positioning started during the pause, so its message is shown now.
+        if (yourTurnPending)
+            AnnounceYourTurn();
     }
 }
